Cancelling a sync has no effect while offline files are uploading: every queued file is still sent, and the server is then asked to process the user's jobs. A cancel request should stop the upload run before the next file or the server job step, and be reported as a cancellation. On slow mobile connections, users otherwise wait through uploads they no longer want.

The foreach over pendingFiles goes straight from one file to the next without looking at IsSyncCancelRequested, and nothing looks at it just before the server is asked to process pending jobs and errors either. A user who cancels during the first of many photos therefore waits for all of them. The catch is already prepared for this case: a message containing "cancel" is reported through FetchFailed as "Fetch Cancelled!". The upload steps simply never raise such an exception on a cancel request.

I throw a SyncException with the message "Sync Cancel Requested" at the top of each turn, and again before the server job step. Throwing suits this method better than breaking out of the loop, because a break would carry on into the server job step and the run would look like a normal success. Checking at the top of a turn also means a file already being sent is left to finish its turn, rather than being cut off between the upload and whatever follows it.

Take five queued files with the cancel arriving during the second. Today files three, four and five are still sent and the job step follows. With the checks, the third turn throws before its payload is read, listeners receive "Fetch Cancelled!", and the exception is rethrown to the caller. The three remaining files are untouched, so a later run can probably pick them up. If the cancel arrives during the last file, or when no files are queued, the second check still prevents the job step. Without a cancel request, neither check does anything.

Callers can now see a SyncException from this method on cancel, though the catch already rethrows whatever it receives. One thing still has to be checked: the flag is probably cleared when a new sync starts, and if it were not, an old cancel would block later uploads. A test should pin down the number of files sent after a mid-run cancel, the absence of the job request, and the "Fetch Cancelled!" event.

@@ -105,6 +105,13 @@
 
                     foreach (var pendingFile in pendingFiles)
                     {
+                        // A cancel request takes effect between files. The file being sent finishes
+                        // its turn, and the files not yet reached stay queued for a later run.
+                        if (IsSyncCancelRequested)
+                        {
+                            throw new SyncException($"Sync Cancel Requested");
+                        }
+
                         // PhoneCode is the key used to find this entry in Realm after the upload,
                         // while EntityCode is passed to the upload call alongside the entity name.
                         var entityCode = pendingFile.PhoneCode;
@@ -150,6 +157,13 @@
                     }
                 }
 
+                // Checked again here, so a cancel during the last file, or with no files queued,
+                // also keeps the server job processing from starting.
+                if (IsSyncCancelRequested)
+                {
+                    throw new SyncException($"Sync Cancel Requested");
+                }
+
                 Log.Info($"Syncing offline operation. Trying to process pending jobs and errors on server at " +
                          DateTime.Now.ToString("F"));
                 // This runs even when nothing was queued locally, so every successful pass also
@@ -177,7 +191,8 @@
             {
                 // Any exception whose message contains cancel, in any letter case, is reported as
                 // a cancellation, and everything else as a failure. The exception is then
-                // rethrown, so callers must handle it as well.
+                // rethrown, so callers must handle it as well. The cancel checks above rely on
+                // this, so their message must keep the word cancel.
                 FetchFailed?.Invoke(this, e.Message.ToLower().Contains("cancel") ? new SyncEventArgs("Fetch Cancelled!", e, SyncEntityTypes.upload) : new SyncEventArgs("Fetch Failed!", e, SyncEntityTypes.upload));
                 Log.Exception(e);
                 throw;
